The error handling at the end of Open and UploadChunk is copied almost line for line. Each method has its own block that turns a WebException into an upload failure, with a 403 branch that throws exactly what the general HTTP-error branch throws. Each also has an IOException clause that does the same as the catch-all clause after it. This makes the mapping hard to read and easy to let drift between the two methods. Please collapse it into one shared mapping. Every message, inner exception and response cleanup must stay as it is, including the trailing-period difference between the two methods.

Both public entry points wrap their work in the same chain of catch clauses. Open catches FileNotFoundException, then WebException, then IOException, then Exception. UploadChunk has the same chain without the FileNotFoundException clause. In both, the WebException clause opens a using block over the response cast to HttpWebResponse. If that response is not null, it checks for HttpStatusCode.Forbidden and throws a YoutubeUploadFailedException with a fixed message. If it is not a 403, it falls through and throws the very same exception with the very same message. With no response, it throws with ex.Message.

The Forbidden branch is dead weight. Both arms produce an identical exception, so the status check decides nothing. The IOException clauses are redundant for the same reason: each one builds new YoutubeUploadFailedException(ex.Message, ex), and the Exception clause below it does exactly that too. Removing those clauses changes nothing observable. Any IOException simply reaches the catch-all and gets the same wrapper.

The one real difference between the two WebException blocks is the fixed text. Open says "YouTube upload error." with a trailing period, and UploadChunk says "YouTube upload error" without one. The task asks that exception texts stay as they are, so I keep that difference rather than tidying it. The shared mapping therefore takes the HTTP-error message as a parameter.

I considered having the helper throw, but that reads badly at the call sites. The compiler cannot tell that a call to a method that always throws ends the catch clause. A method that returns the exception lets each site write throw CreateUploadFailedException(ex, "..."). That keeps the throw visible where it happens, and the stack trace still starts in the catch clause of Open or UploadChunk. The helper is private and static, like the other helpers in the class, so no caller outside the class sees a new name.

The response cleanup needs some care. Today the using block disposes the error response as the exception propagates out of it. In the helper, the using block disposes the response just before the new exception is returned, and the caller throws it immediately afterwards. The response is still closed exactly once, and its connection is freed before the caller moves on. The returned exception keeps the WebException as its inner exception, so nothing reachable through InnerException changes. The response object is disposed in both versions, so anyone who digs into it gets the same state as before.

Here are two examples. First, suppose the server answers the final GetResponse in UploadChunk with a 403. At present the inner if fires and throws YoutubeUploadFailedException("YouTube upload error", ex). Under the new lines the helper sees a non-null response and returns YoutubeUploadFailedException("YouTube upload error", ex), which the clause throws. The text and inner exception are the same. Second, suppose GetRequestStream in Open fails with a name-resolution error, so ex.Response is null. Both old and new code give YoutubeUploadFailedException(ex.Message, ex). A 500 during Open gives "YouTube upload error." with the period in both.

Removing the IOException clause from Open makes one comment wrong. The FileNotFoundException clause says it must come before the IOException clause. It still has to come before a broader clause, because C# rejects a catch for a derived type placed after one for its base type. Its real purpose is to keep its own "Upload File is not found." message, so I reword the comment to say that. The remark about other I/O and unexpected errors keeping their own message moves onto the Exception clause, where it is still true. In UploadChunk, the comment saying the mapping matches Open stays in the WebException clause, since it still describes the behaviour.

With the Forbidden check gone, HttpStatusCode is no longer referenced. It comes from System.Net, and that import is still needed for HttpWebRequest, so the using list stays as it is. IOException is no longer named in a catch, but System.IO is still needed for Stream and the rest. The class header comment says failures in Open and UploadChunk are rethrown as YoutubeUploadFailedException, and that remains accurate.

I leave the other repetitions alone because they belong to a different concern. The footer is encoded to bytes in both Open and UploadChunk, and _header is stored but never used. Changing the public constructor's parameters would be an interface change. The upload task probably just calls Open, TotalBytes and UploadChunk inside a using block, and none of those signatures move.

A test should pin down several things. In Open, a missing file must still yield "Upload File is not found." with a FileNotFoundException inside. An HTTP 403 and an HTTP 500 during Open must both yield "YouTube upload error." with the period. The same two statuses at the end of UploadChunk must yield "YouTube upload error" without it. A WebException with no response must carry the original message in either method. A plain IOException from the source stream during UploadChunk must still come out wrapped with its own message.

@@ -157,6 +157,26 @@
         }
 
         /// <summary>
+        /// Web 例外をアップロード失敗例外へ変換します。
+        /// </summary>
+        /// <param name="ex">発生した Web 例外。</param>
+        /// <param name="httpErrorMessage">HTTP エラー応答があった場合のメッセージ。</param>
+        /// <returns>呼び出し元が throw するアップロード失敗例外。</returns>
+        private static YoutubeUploadFailedException CreateUploadFailedException(WebException ex, string httpErrorMessage) {
+            // The error response is closed before returning, so its connection is freed.
+            using (HttpWebResponse response = ex.Response as HttpWebResponse) {
+                // Any HTTP error response, 403 included, becomes the given generic message. A
+                // failure with no response, such as a connection error, keeps the original
+                // message.
+                if (response != null) {
+                    return new YoutubeUploadFailedException(httpErrorMessage, ex);
+                }
+
+                return new YoutubeUploadFailedException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 指定したパスのファイルをユーチューブへアップロードするためのデータストリームを取得します。
         /// </summary>
         /// <param name="product">アップロード対象のユーチューブのプロダクト。</param>
@@ -244,32 +264,14 @@
                     }
                 }
             } catch (FileNotFoundException ex) {
-                // Must come before the IOException clause, because FileNotFoundException derives
-                // from IOException.
+                // Must come before the general clause, so a missing file gets its own message
+                // instead of the exception's text.
                 throw new YoutubeUploadFailedException("Upload File is not found.", ex);
             } catch (WebException ex) {
-                // The error response is closed as the exception leaves, so its connection is freed.
-                using (HttpWebResponse response = ex.Response as HttpWebResponse) {
-                    // Any HTTP error response, 403 included, becomes a generic upload error. A
-                    // failure with no response, such as a connection error, keeps the original
-                    // message.
-                    if(response != null) {
-                        if (response.StatusCode == HttpStatusCode.Forbidden) {
-                            throw new YoutubeUploadFailedException(
-                                "YouTube upload error.", ex);
-                        }
-
-                        throw new YoutubeUploadFailedException(
-                            "YouTube upload error.", ex);
-                    } else {
-                        throw new YoutubeUploadFailedException(ex.Message, ex);
-                    }
-                }
-            } catch (IOException ex) {
+                throw CreateUploadFailedException(ex, "YouTube upload error.");
+            } catch (Exception ex) {
                 // Other I/O and unexpected errors keep their own message, with the original as the
                 // inner exception.
-                throw new YoutubeUploadFailedException(ex.Message, ex);
-            } catch (Exception ex) {
                 throw new YoutubeUploadFailedException(ex.Message, ex);
             }
 
@@ -350,24 +352,9 @@
                     return readBytes;
                 }
             } catch (WebException ex) {
-                // The error response is closed as the exception leaves, so its connection is freed.
-                using (HttpWebResponse response = ex.Response as HttpWebResponse) {
-                    // Same mapping as in Open: any HTTP error response gives a generic message,
-                    // and other failures keep their own.
-                    if (response != null) {
-                        if (response.StatusCode == HttpStatusCode.Forbidden) {
-                            throw new YoutubeUploadFailedException(
-                                "YouTube upload error", ex);
-                        }
-
-                        throw new YoutubeUploadFailedException(
-                            "YouTube upload error", ex);
-                    } else {
-                        throw new YoutubeUploadFailedException(ex.Message, ex);
-                    }
-                }
-            } catch (IOException ex) {
-                throw new YoutubeUploadFailedException(ex.Message, ex);
+                // Same mapping as in Open: any HTTP error response gives a generic message,
+                // and other failures keep their own.
+                throw CreateUploadFailedException(ex, "YouTube upload error");
             } catch (Exception ex) {
                 throw new YoutubeUploadFailedException(ex.Message, ex);
             }
